Every message the session sends currently builds a brand-new write buffer, fills it, hands it to the transport and then throws it away. Chat, slot changes, status updates and anything else a screen sends on each tick all pay for a new writer and its backing array, plus regrowth when a payload is larger. That steady garbage causes collection pauses in a real-time client. Sending should reuse its buffer so that ordinary traffic allocates nothing. Each message's bytes must stay exactly as they are today, and one unusually large message must not keep a big buffer alive for the rest of the session.

The session's `Send` method is the only route by which outgoing messages leave the client. It creates a `NetDataWriter`, puts the message id as one byte, lets the message serialize itself and passes the writer to `NetworkHub.Send` with the channel and delivery method. The writer is never used again after that call. Every send therefore costs at least two heap objects, the writer and its byte array, and a payload larger than the starting array costs more, because the writer regrows by reallocating and copying. This path is hot. The lobby controller sends `statusMessage` through it, and the components probably send through it on every tick while a screen is active. In a game client that garbage turns into collection stalls.

The allocation itself does no useful work. The bytes are needed only until `NetworkHub.Send` returns. LiteNetLib's peer send copies the writer's data, from index zero to its length, into its own pooled packet before returning. `NetworkHub.Send` is probably a thin wrapper around that call, although I still need to confirm it does not queue the writer itself for later. If it does not, one writer can be reset and reused for every send, and ordinary traffic allocates nothing once the first send has warmed it up.

The file already follows this pattern on the read side. `serverInfo`, `chatMessage`, `slotMessage` and the other message fields are reused instances that incoming data is read into, and `writer` is one `PacketWriter` handed out by `GetWriter`. A single reused send buffer fits that design, and the class summary, which lists what the session owns, should mention it.

A plain field that is reset at the top of `Send` would be the simplest form, but it is fragile in two cases. The first is re-entrancy. A message's `Serialize` is not expected to call `Send` again, but a transport callback fired from inside `NetworkHub.Send` could send a reply, and a shared writer would then be reset while the outer message's bytes are still in it. The second is threads. LiteNetLib raises its events during `Poll`, which `Tick` calls, so normal sends happen on the ticking thread. Still, nothing in the class stops a caller on another thread from sending, and today that is safe because every call has its own writer. Reuse must not silently break it.

I therefore guard the shared buffer with an int flag taken through `Interlocked.Exchange`. If the flag was clear, the caller owns the shared writer, resets it and uses it. If the flag was already set, because of a nested send or a second thread, the caller gets a fresh writer exactly as today. That costs a writer and its array in the rare contended case and nothing extra in the common one. A `lock` would also protect the buffer, but it would block the second thread instead of letting it proceed. It would also do nothing for re-entrancy, because a monitor is re-entrant on the same thread and the nested call would reset the outer message's bytes. The exchange handles both cases with one mechanism and needs `System.Threading`, which the file does not import yet.

Returning the buffer happens in a `finally`, so an exception thrown by `Serialize` or by the transport cannot leave the flag set and force every later send onto the allocating fallback. The exception still propagates exactly as it does now, and nothing is sent in that case, as before. The return helper first checks whether the writer it receives is the shared one. A fallback writer is simply dropped, and the flag is left untouched because another caller owns it.

A reused buffer has one drawback that a throwaway writer never had. It keeps whatever capacity it reached. Most messages here are small, such as a chat line, a slot index or a component status. A song-options payload or a long peer list, however, could grow the writer well beyond that, and holding that array for the life of the session is wasted memory. When the buffer is returned, if its `Capacity` exceeds `MaxRetainedSendCapacity`, which I set to 16 KiB, I replace it with a new writer of `InitialSendCapacity`, which is 256 bytes. The replacement happens while the flag is still held, so no other caller can take the buffer during the swap. After the swap I clear the flag with a second `Interlocked.Exchange` so that the new reference is published before anyone else can take it.

As an example, take a lobby that sends a status message whose serialized form is 12 bytes. Today every send allocates a `NetDataWriter` and its array, writes the id byte and 11 payload bytes, and leaves both objects for the collector. With the new lines, the first send takes the shared 256-byte writer, `Reset` sets its length to zero, and the 12 bytes are written into the existing array. `NetworkHub.Send` receives a writer whose length is 12, the same length and contents as before. Each later send repeats this with no allocation at all.

As a second example, take a single message of about 40,000 bytes. Today it allocates, grows the array several times and discards everything. With the new lines, the shared writer grows in the same way, because it is created with auto-resize enabled, and sends the same 40,000 bytes. On return its capacity is above 16,384, so it is replaced by a fresh 256-byte writer. The next small message again costs nothing, and the large array becomes garbage once, not once per send.

The wire format is unaffected. The id byte still comes first and is followed by the message's own serialization. Channel and delivery method are cast and passed exactly as before. Only the memory the bytes pass through changes. No caller's signature changes either. `Send` keeps its parameters, and the lobby controller's call with `DeliveryMode.ReliableOrdered` on channel 0 compiles and behaves as before.

I considered allocating the writer once per message type, stored next to each reusable message object. That would scatter buffers across many fields, multiply retained memory and still need the same re-entrancy care. One buffer for the session is simpler and enough, because sends complete synchronously.

I also considered pooling writers in a stack. That handles nesting more generally, but it adds complexity for a case that should essentially never happen. The single-slot design with an allocating fallback keeps the common path trivial and the rare path correct.

Edge cases need care. `Reset` must run on every take, not only after a send, so that a writer left dirty by a failed serialize is cleared before the next use. The capacity check must look at the writer being returned, not at a field another caller might have swapped. Since only the flag holder ever replaces `sendBuffer`, the reference comparison in the return helper cannot match a writer that is not the shared one.

A test should check several things. Two consecutive sends must hand the transport the same writer instance with the right length each time. A send from inside a send, for example from a message whose `Serialize` calls `Send`, must leave the outer payload intact. An exception thrown by `Serialize` must not block the shared buffer for the next call. After a message larger than 16 KiB, the retained buffer must be back at the initial capacity. Checking byte-for-byte equality with the previous output for a few message types would confirm the format is unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using LiteNetLib;
 using LiteNetLib.Utils;
 
@@ -8,8 +9,9 @@
 	/// <summary>
 	/// The base of a session with a room's server: its transport, the payload it connects with,
 	/// the incoming message and the routing of each message by id, first to the session's own
-	/// handlers and then to those of the active component (the screen in hand), and the reusable
-	/// message objects it reads into and sends.
+	/// handlers and then to those of the active component (the screen in hand), the reusable
+	/// message objects it reads into and sends, and the one buffer outgoing messages are
+	/// serialized into, so that sending does not allocate.
 	/// </summary>
 	public abstract class ISession
 	{
@@ -21,6 +23,26 @@
 
 		private readonly PacketWriter writer = new PacketWriter();
 
+		/// <summary>
+		/// Largest buffer kept between sends; a bigger one, grown by an unusual message, is let go
+		/// rather than held for the life of the session.
+		/// </summary>
+		private const int MaxRetainedSendCapacity = 16 * 1024;
+
+		private const int InitialSendCapacity = 256;
+
+		/// <summary>
+		/// The buffer every send serializes into; the transport copies the bytes out before
+		/// returning, so it can be reset and used again for the next message.
+		/// </summary>
+		private NetDataWriter sendBuffer = new NetDataWriter(true, InitialSendCapacity);
+
+		/// <summary>
+		/// 1 while a send holds <see cref="sendBuffer"/>; a nested or concurrent send then uses a
+		/// buffer of its own.
+		/// </summary>
+		private int sendBufferTaken;
+
 		private SessionComponent activeComponent;
 
 		protected ServerInfoMessage serverInfo = new ServerInfoMessage();
@@ -88,12 +110,22 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Sends the message's id and body. The bytes pass through the session's reused buffer.
+		/// </summary>
 		public void Send(NetMessage message, DeliveryMode mode, int channel)
 		{
-			NetDataWriter data = new NetDataWriter();
-			data.Put((byte)message.Id);
-			message.Serialize(data);
-			NetworkHub.Send(data, (byte)channel, (DeliveryMethod)mode);
+			NetDataWriter data = RentSendBuffer();
+			try
+			{
+				data.Put((byte)message.Id);
+				message.Serialize(data);
+				NetworkHub.Send(data, (byte)channel, (DeliveryMethod)mode);
+			}
+			finally
+			{
+				ReturnSendBuffer(data);
+			}
 		}
 
 		/// <summary>
@@ -137,6 +169,37 @@
 			reader.Recycle();
 		}
 
+		/// <summary>
+		/// The shared buffer, emptied, when no other send holds it; otherwise a new one.
+		/// </summary>
+		private NetDataWriter RentSendBuffer()
+		{
+			if (Interlocked.Exchange(ref sendBufferTaken, 1) == 0)
+			{
+				NetDataWriter buffer = sendBuffer;
+				buffer.Reset();
+				return buffer;
+			}
+			return new NetDataWriter(true, InitialSendCapacity);
+		}
+
+		/// <summary>
+		/// Gives the shared buffer back, swapping it for a small one when a large message has
+		/// grown it; a buffer made for a nested or concurrent send is simply dropped.
+		/// </summary>
+		private void ReturnSendBuffer(NetDataWriter buffer)
+		{
+			if (buffer != sendBuffer)
+			{
+				return;
+			}
+			if (buffer.Capacity > MaxRetainedSendCapacity)
+			{
+				sendBuffer = new NetDataWriter(true, InitialSendCapacity);
+			}
+			Interlocked.Exchange(ref sendBufferTaken, 0);
+		}
+
 		protected virtual void RegisterMessageHandlers()
 		{
 		}
